The client connects to the driver core host with a plain blocking connect, so `Run` can hang for as long as the operating system keeps retrying when the host is unreachable or silently drops packets. Callers cannot bound that wait, and when `Run` returns false they cannot tell whether the connection was refused or simply never answered. Callers should be able to set an optional limit in milliseconds on how long `Run` waits for the connection, and learn afterwards whether the last attempt failed because that limit ran out. With no limit set, behaviour should stay exactly as it is today.

Today `Run` creates a fresh `TcpClient` and calls `_client.Connect(server, port)` inside a try block. That call blocks the calling thread until the connection succeeds or the socket layer gives up. If anything throws, the catch closes the client and `Run` returns false; otherwise it wires up the `GxProtocolManager` and returns true. Nothing bounds how long the connect may take. The only caller I know of connects to "localhost" on 9984, where a missing listener is refused almost at once. Anyone pointing the client at a remote host that drops packets, though, waits for however long the operating system allows. That wait often happens on a UI or service-start thread.

The second gap is diagnostic. `Run` reports every failure as a bare false, and callers cannot tell whether it failed because of a refused connection or DNS failure, which both throw, or because nobody answered. Once a timeout exists, that difference matters. A caller may want to retry a timed-out attempt but not a refused one.

I want an opt-in connect timeout expressed in milliseconds. The natural place for it is a property on `ClientProtocolHandler`, `ConnectTimeout`. The class already exposes its state through properties like `IsConnected`, and a property leaves the existing `Run(string, int)` signature untouched. I considered an extra `Run` overload taking the timeout. But a setting that holds across reconnects belongs on the object, and an overload would double the entry points for what is really configuration. A companion read-only `ConnectTimedOut` tells the caller why the last `Run` returned false.

The default must keep today's behaviour, so `ConnectTimeout` starts at `Timeout.Infinite`, which is -1. When the value is infinite, the new private `ConnectClient` helper calls `_client.Connect(server, port)` exactly as now. The path is unchanged for existing callers, and so are any exceptions it raises into the existing catch. Only when a finite timeout is set does it switch to `BeginConnect` and wait on `AsyncWaitHandle.WaitOne(_connectTimeout, false)`. I use the two-argument `WaitOne` overload because the file already leans on older framework types like `Hashtable`, and that overload has been there all along.

On timeout, the helper closes `_client` and returns false. Closing the socket makes the pending asynchronous connect complete with an error, and its result is never collected, so nothing is left running against the handler. `Run` then sets `_connectTimedOut` and returns false from inside the try. That skips the catch, which is fine because the client is already closed. When the wait succeeds within the limit, the helper calls `EndConnect(result)`. That either finishes the connection or rethrows whatever went wrong, such as a refused connection, as a socket exception. The existing catch handles it just as it handles a failing `Connect` today.

`_connectTimedOut` is cleared at the top of the connect part of `Run`, before the try, so each call reports only its own outcome. It is set only on the timeout branch. A refused connection, a DNS failure or a failure while starting the protocol manager all leave it false, and `Run` still returns false through the catch.

The setter needs validation. A negative value other than `Timeout.Infinite` has no meaning. Zero would make `WaitOne` check once and almost always report a timeout, which is a trap rather than a useful setting. So the setter accepts a positive number or `Timeout.Infinite` and throws `ArgumentOutOfRangeException` otherwise. That needs `using System;`, and `Timeout` needs `using System.Threading;`. Neither clashes with the names already in the file.

Here are two examples. With the default `ConnectTimeout` of -1 and nothing listening on localhost 9984, `Run("localhost", 9984)` calls `Connect` as before, which throws. The catch closes the client and `Run` returns false, with `ConnectTimedOut` false. That is the same result as now, plus a property that stays false. With `ConnectTimeout` set to 2000 and a host that never answers, the present code would sit in `Connect` until the OS gives up and then return false. The new code returns false once `WaitOne` has waited 2000 milliseconds, with `ConnectTimedOut` true. With the same 2000 against a host that refuses, `WaitOne` returns quickly and `EndConnect` throws. `Run` returns false through the catch, and `ConnectTimedOut` stays false.

The reconnect path at the start of `Run` is unaffected. It still stops the old `_man` and calls `Disconnect()` before creating a new client. After a timed-out attempt, `_client` is a closed client, just as after a failed one today. `IsConnected` goes through `_client.Client`, and its catch-all already turns any exception from a closed client into false, so it keeps reporting false in that state. A later `Run` sees a non-null `_client`, stops the old manager if there is one, and calls `Disconnect`. Closing an already closed client does nothing, as the comment there notes.

Comments must stay true. The comment inside the try says any failure is swallowed and reported only as false. That remains the case, but it now also has to mention that an expired timeout returns false and sets `ConnectTimedOut`. I also add a returns line to the `Run` documentation so the meaning of false is spelled out next to the signature. The helper gets its own summary and a comment explaining why the pending attempt is abandoned rather than collected after the close.

A test should pin down several things. The default is `Timeout.Infinite`. Setting 0 or -5 throws, while setting -1 or a positive value is accepted. A refused connection with a finite timeout returns false with `ConnectTimedOut` false. A listener that accepts within the limit returns true with `ConnectTimedOut` false. The timeout case needs an endpoint that never completes the handshake, such as a non-routable address, and should show that `Run` returns false within a small margin of the configured limit with `ConnectTimedOut` true. Finally, a successful `Run` after a timed-out one should reset the flag to false.

The caller that uses the handler keeps compiling and behaves identically. It never touches the new properties, so it always runs with the infinite default and goes through the same `Connect` call it uses today.

@@ -1,7 +1,9 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using LibGX2;
 using System.Net.Sockets;
+using System.Threading;
 using DriverCore;
 using log4net;
 
@@ -17,6 +19,8 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(ClientProtocolHandler));
 		private GxProtocolManager _man;
 		private Hashtable _Handlers = new Hashtable();
+		private int _connectTimeout = Timeout.Infinite;
+		private bool _connectTimedOut;
 
 		/// <summary>
 		/// Raised when a message has been received
@@ -55,6 +59,37 @@
 		}
 
 		/// <summary>
+		/// Maximum time in milliseconds that Run waits for the host to accept the connection.
+		/// Timeout.Infinite (the default) waits as long as the operating system allows.
+		/// </summary>
+		public int ConnectTimeout
+		{
+			get
+			{
+				return _connectTimeout;
+			}
+			set
+			{
+				if (value <= 0 && value != Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value", "The connect timeout must be a positive number of milliseconds or Timeout.Infinite.");
+				}
+				_connectTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// True if the last call to Run failed because ConnectTimeout expired
+		/// </summary>
+		public bool ConnectTimedOut
+		{
+			get
+			{
+				return _connectTimedOut;
+			}
+		}
+
+		/// <summary>
 		/// Disconnect from the host
 		/// </summary>
 		public void Disconnect()
@@ -75,6 +110,7 @@
 		/// </summary>
 		/// <param name="server">Host name</param>
 		/// <param name="port">IP port</param>
+		/// <returns>False if the connection could not be made or did not complete within ConnectTimeout</returns>
 		public bool Run(string server, int port)
 		{
 			// A second Run stops the old protocol manager before dropping its socket, so the old
@@ -88,12 +124,18 @@
 				Disconnect();
 			}
 			
+			_connectTimedOut = false;
 			try
 			{
 				// Any failure to connect or start the manager is swallowed and reported only as
-				// false.
+				// false; a connect that outlasts ConnectTimeout also returns false and sets
+				// ConnectTimedOut.
 				_client = new TcpClient();
-				_client.Connect(server, port);
+				if (!ConnectClient(server, port))
+				{
+					_connectTimedOut = true;
+					return false;
+				}
 				_stream = _client.GetStream();
 				_man = new GxProtocolManager(_stream);
 				// Received packets are handed on to OnProcessMessage.
@@ -105,6 +147,30 @@
 				_client.Close();
 				return false;
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Connect the client, giving up after ConnectTimeout milliseconds
+		/// </summary>
+		/// <returns>False if the timeout expired before the connection completed</returns>
+		private bool ConnectClient(string server, int port)
+		{
+			if (_connectTimeout == Timeout.Infinite)
+			{
+				_client.Connect(server, port);
+				return true;
+			}
+			IAsyncResult result = _client.BeginConnect(server, port, null, null);
+			if (!result.AsyncWaitHandle.WaitOne(_connectTimeout, false))
+			{
+				// Closing the client makes the pending attempt complete with an error; it is
+				// abandoned rather than collected.
+				_client.Close();
+				return false;
+			}
+			// Rethrows any connect failure so Run reports it as before.
+			_client.EndConnect(result);
 			return true;
 		}
 
